When the loss carry-forward attachment (KOA070/KOA071 and KOA090/KOA091) spills over, its records are split: some stay on the first page, the rest go to detail sheets. There is no way to have all records together on the detail sheets. Offer callers that choice for both variants: every record goes on the detail sheets, even when all would fit on the first page, and the first page shows only their total. With no records, no sheet is produced. Callers that do not choose keep today's layout. In either layout, an amount column with no values must total to blank instead of failing.

The constructor builds the attachment from three kinds of draw class: the first page, optional detail pages, and the second page. Whether detail pages exist depends on one comparison, the KOA0901 record count against `RowJiyou`, which is 4 for the KOA070 pair and 5 for the KOA090 pair. When the count is larger, the last table row on the first page turns into the total and the detail pages start at record `RowJiyou - 1`, counting from 0.

So the list is always split once it overflows. With 12 records in the KOA090 variant, `IsJiyou` is true, the first page shows records 1 to 4, its fifth row carries the sum of `VIEWIDX > 4`, and the detail sheet begins with record 5. Anyone who wants to check the full list has to read two pages with different layouts, and no sheet sum covers every record.

What I want is a choice made when the print object is built, because that is where the draw classes are put together. The class already receives an id and a `DataManager`. A new id would be the obvious alternative, but the id goes to the base constructor, and other code probably relies on it to identify the form. A flag read from the `DataManager` would need a data field that I would be inventing. A third constructor argument avoids both problems.

The rest of the program creates this class with two arguments, `"KOA070", D` and `"KOA090", D`. That constructor therefore has to stay and mean exactly what it means now. It delegates to the new one with `MeisaiMode.Overflow`. Nothing changes on paper until some caller passes `MeisaiMode.All`; offering the choice to an end user is work for that caller.

The two cases of the switch repeat the same assembly and differ only in the page ids and the row count. The new rule would have to be written into both, and they could easily drift apart. I move the assembly into one private method, `AddFuhyoPages`, which takes the two ids and the row count. The order is kept: first page, detail pages if needed, second page. `DocumentName` stays in each case.

The heart of the matter is that `RowJiyou - 1` currently plays three roles: the row that becomes the total, the lower bound of its sum, and the start of the detail pages. All three must move together, or a record is either counted twice or lost. I give that number a name, `TotalRow`, on the first page's draw class. It returns `rowJiyou - 1` by default and 0 when `IsAllMeisai` is set. Because it is derived, code that sets only `RowJiyou` and `IsJiyou` on this public nested class still gets the old position.

With `TotalRow` at 0, the same 12 records behave differently. The first row gets the detail total label and the sum of `VIEWIDX > 0`, which is all 12 since `VIEWIDX` counts from 1. The detail pages receive `StartRec` 0, so their first row is record 1. First page and sheets agree because both take the value from the same property.

Putting the total in the first row and not the last matters for short lists. With 2 records in the KOA070 variant, the last table row has no record behind it, and I cannot be sure the condition handler is called for an empty row. Row 0 always has a record whenever there is anything to total, so that is the safe place.

The rows below the total then need attention. The first page still holds its sorted records, so row 1 onward would print records 2, 3 and so on under a total that already includes them. In the new mode I clear C1, C2 and C3 for every `recno_` above `TotalRow`, and reset `IsMinus` so that no sign is left beside an empty cell. The handler already overwrites cell text for the total row at this point, so clearing text there should work the same way. These are the columns the total row fills; if the form prints any other KOA0901 column, it would need the same treatment, which is worth checking against the layout.

The condition for having detail pages differs as well. Three records in the KOA070 variant give `3 > 4`, false, so today there is no sheet. In the new mode the test is count greater than 0, and those three records move to a sheet with the first page showing their total. With zero records the test is false in both modes, so no empty sheet follows.

Page counts can differ too. Going by the page formula spelled out in the constructor's comment, 42 records in the KOA070 variant currently give (42 - 3 + 39) / 40, which is 1 page. Starting at 0 they give (42 + 39) / 40, which is 2. The per-sheet sums follow, because the lower bound is built from `StartRec`: sheet one covers `VIEWIDX` 1 to 40 and sheet two covers 41 to 80, with only 41 and 42 present.

There is one weakness I should not carry into this mode. Both sums pass the result of `Compute` straight to `System.Convert.ToDecimal`. If every value in the range is null, `Compute` returns `DBNull` and the conversion throws. Today the first-page total spans at least two records, but a sheet for a single record becomes ordinary now, and one record with an unfilled C3 would be enough if the column allows nulls. I route both sums through `SumMeisai`, which returns 0 in that case, and the existing `#,###` format prints 0 as empty. This applies to the default layout too, where such a column would currently stop the print.

Several comments would otherwise become false. The description of `isJiyou` ties it strictly to exceeding `rowJiyou`, the total row is described as the last visible one, and `_startRec` is said to be `RowJiyou - 1`. The summary at the top should also mention that the split is now the default of two layouts.

Tests should pin the default first: 4 and 5 records in the KOA070 variant, the first without a detail page and the second with `StartRec` 3, and the corresponding 5 and 6 records for KOA090. For the new mode I would check 0, 1, 3 and 42 records: whether a detail page exists, that the first row's sum equals the sum of all records, that the lower rows are blank, and that the sheets start at record 1. A single record with a null C3 should print an empty sum on both pages. A negative overall sum should still set `IsMinus` and show the absolute value.

@@ -4,7 +4,9 @@
  * pages for rows that do not fit, and then the second page. When the table has more rows than the
  * first page's RowJiyou, the first page turns its last row into a detail total, and the detail
  * pages begin at the record that row would have shown. Detail pages hold 40 rows each, with
- * per-page column sums and a page counter.
+ * per-page column sums and a page counter. That split is MeisaiMode.Overflow, the default. With
+ * MeisaiMode.All the detail pages list every record, even when all would fit on the first page,
+ * and the first page shows only the detail total, in its first row.
  */
 using System;
 using System.Data;
@@ -17,45 +19,40 @@
     /// 帳票ＰＲＩＮＴ印刷
     /// </summary>
     class PrintKabushikiFuhyo : PrintClass {
+        /// <summary>
+        /// Which KOA0901 records go to the detail pages.
+        /// </summary>
+        public enum MeisaiMode {
+            /// <summary>
+            /// Only the records that do not fit on the first page.
+            /// </summary>
+            Overflow,
+            /// <summary>
+            /// Every record; the first page shows only their total.
+            /// </summary>
+            All
+        }
+
         public PrintKabushikiFuhyo( string id_, DataManager dm_ )
+            : this(id_, dm_, MeisaiMode.Overflow) {
+        }
+
+        public PrintKabushikiFuhyo( string id_, DataManager dm_, MeisaiMode mode_ )
             : base(id_, dm_) {
             switch (id_) {
                 case "KOA070":
                 case "KOA071":
                     {
                         // The first page holds 4 rows here and 5 in the KOA090 case, counting the
-                        // total row. With more records than that, detail pages start at the
-                        // 0-based record RowJiyou - 1, the one the total replaces.
-                        DrawKOA070 firstPage = new DrawKOA070( "KOA070" , "ShotokuPrn23.dll", dm_ );
-                        firstPage.RowJiyou = 4;
-                        firstPage.IsJiyou = PrintUtility.RecordCount( dm_.T.Tables["KOA0901"], string.Empty ) > firstPage.RowJiyou;
-                        this.drawClasses.Add( firstPage );
-                        if( firstPage.IsJiyou ) {
-                            // StartRec must be set after construction, because its setter computes
-                            // MaxPageNo from the record count the constructor stores. For example,
-                            // 50 records with StartRec 3 give (50 - 3 + 39) / 40 = 2 pages.
-                            DrawKOA070_1 detailPages = new DrawKOA070_1( "KOA070_1" , "ShotokuPrn23.dll", dm_ );
-                            detailPages.StartRec = firstPage.RowJiyou - 1;
-                            this.drawClasses.Add( detailPages );
-                        }
-                        // Added last, so the second page follows any detail pages.
-                        this.drawClasses.Add( new DrawKOA071( "KOA071" , "ShotokuPrn23.dll", dm_ ) );
+                        // total row.
+                        AddFuhyoPages( "KOA070", "KOA071", 4, dm_, mode_ );
                         DocumentName = "確定申告書付表（特投株式に係る譲渡損失の繰越控除用）";
                     }
                     break;
                 case "KOA090":
                 case "KOA091":
                     {
-                        DrawKOA070 firstPage = new DrawKOA070( "KOA090" , "ShotokuPrn23.dll", dm_ );
-                        firstPage.RowJiyou = 5;
-                        firstPage.IsJiyou = PrintUtility.RecordCount( dm_.T.Tables["KOA0901"], string.Empty ) > firstPage.RowJiyou;
-                        this.drawClasses.Add( firstPage );
-                        if( firstPage.IsJiyou ) {
-                            DrawKOA070_1 detailPages = new DrawKOA070_1( "KOA070_1" , "ShotokuPrn23.dll", dm_ );
-                            detailPages.StartRec = firstPage.RowJiyou - 1;
-                            this.drawClasses.Add( detailPages );
-                        }
-                        this.drawClasses.Add( new DrawKOA071( "KOA091" , "ShotokuPrn23.dll", dm_ ) );
+                        AddFuhyoPages( "KOA090", "KOA091", 5, dm_, mode_ );
                         DocumentName = "確定申告書付表（上場株式等に係る譲渡損失の繰越控除用）";
                     }
                     break;
@@ -63,21 +60,69 @@
         }
 
         /// <summary>
+        /// Adds the first page, the detail pages if any are needed, and the second page.
+        /// </summary>
+        private void AddFuhyoPages( string firstId_, string secondId_, int rowJiyou_, DataManager dm_, MeisaiMode mode_ ) {
+            DrawKOA070 firstPage = new DrawKOA070( firstId_, "ShotokuPrn23.dll", dm_ );
+            firstPage.RowJiyou = rowJiyou_;
+            firstPage.IsAllMeisai = mode_ == MeisaiMode.All;
+            // In All mode a single record is enough for a detail page; with none there is nothing
+            // to list or total.
+            int maxOnFirstPage = firstPage.IsAllMeisai ? 0 : firstPage.RowJiyou;
+            firstPage.IsJiyou = PrintUtility.RecordCount( dm_.T.Tables["KOA0901"], string.Empty ) > maxOnFirstPage;
+            this.drawClasses.Add( firstPage );
+            if( firstPage.IsJiyou ) {
+                // Detail pages start at the 0-based record the total replaces. StartRec must be
+                // set after construction, because its setter computes MaxPageNo from the record
+                // count the constructor stores. For example, 50 records with StartRec 3 give
+                // (50 - 3 + 39) / 40 = 2 pages.
+                DrawKOA070_1 detailPages = new DrawKOA070_1( "KOA070_1" , "ShotokuPrn23.dll", dm_ );
+                detailPages.StartRec = firstPage.TotalRow;
+                this.drawClasses.Add( detailPages );
+            }
+            // Added last, so the second page follows any detail pages.
+            this.drawClasses.Add( new DrawKOA071( secondId_, "ShotokuPrn23.dll", dm_ ) );
+        }
+
+        /// <summary>
+        /// Sums one KOA0901 column over the rows matching the filter. Compute returns DBNull when
+        /// none of them has a value; that counts as 0.
+        /// </summary>
+        private static decimal SumMeisai( DataManager dm_, string column_, string filter_ ) {
+            object sum = dm_.T.Tables["KOA0901"].Compute( string.Format("Sum({0})", column_), filter_ );
+            return sum == DBNull.Value ? 0m : System.Convert.ToDecimal( sum );
+        }
+
+        /// <summary>
         /// KOA070描画クラス
         /// </summary>
         public class DrawKOA070 : DrawClass {
             /// <summary>
-            /// True when KOA0901 has more records than rowJiyou. The PrintKabushikiFuhyo
-            /// constructor sets it; this class never does.
+            /// True when detail pages follow: KOA0901 has more records than rowJiyou or, with
+            /// isAllMeisai, any record at all. PrintKabushikiFuhyo sets it; this class never does.
             /// </summary>
             private bool isJiyou;
             /// <summary>
             /// Table rows on this page, including the row that becomes the total.
             /// </summary>
             private int rowJiyou;
+            /// <summary>
+            /// True when the detail pages list every record and this page shows only their total.
+            /// </summary>
+            private bool isAllMeisai;
             public bool IsJiyou {
                 get { return isJiyou; }
                 set { isJiyou = value; }
+            }
+            public bool IsAllMeisai {
+                get { return isAllMeisai; }
+                set { isAllMeisai = value; }
+            }
+            /// <summary>
+            /// 0-based row that becomes the total, and so also the first record of the detail pages.
+            /// </summary>
+            public int TotalRow {
+                get { return isAllMeisai ? 0 : rowJiyou - 1; }
             }
             public int RowJiyou {
                 get { return rowJiyou; }
@@ -139,21 +184,30 @@
                     }
                 }
                 if( outrec_.FieldName._データ種類 ==  DataKind.データ ) {
-                    // The last visible row becomes "detail sheet total". Columns C2 and C3 sum
-                    // every row whose VIEWIDX is greater than RowJiyou-1; VIEWIDX counts from 1
-                    // in display order, so the sum starts at the row this total replaces.
-                    if( IsJiyou && recno_ == RowJiyou - 1 ) {
+                    // When the detail pages list every record, the rows below the total stay
+                    // blank, because the total already includes them.
+                    if( IsJiyou && IsAllMeisai && recno_ > TotalRow ) {
+                        switch( outrec_.FieldName.Column ) {
+                            case "C1":
+                            case "C2":
+                            case "C3":
+                                outrec_.IsMinus = false;
+                                outrec_.Text[ 0 ] = string.Empty;
+                                break;
+                        }
+                    }
+                    // Row TotalRow becomes "detail sheet total". Columns C2 and C3 sum every row
+                    // whose VIEWIDX is greater than TotalRow; VIEWIDX counts from 1 in display
+                    // order, so the sum starts at the row this total replaces.
+                    if( IsJiyou && recno_ == TotalRow ) {
                         switch( outrec_.FieldName.Column ) {
                             case "C1":
                                 outrec_.Text[ 0 ] = "別　紙　明　細　計";
                                 break;
                             case "C2":
                             case "C3":
-                                decimal dsum =
-                                    System.Convert.ToDecimal(
-                                    dm_.T.Tables["KOA0901"].Compute(
-                                    string.Format("Sum({0})", outrec_.FieldName.Column),
-                                    string.Format("VIEWIDX > {0}", RowJiyou - 1)));
+                                decimal dsum = SumMeisai( dm_, outrec_.FieldName.Column,
+                                    string.Format("VIEWIDX > {0}", TotalRow) );
                                 // The sign goes to IsMinus and the text shows the absolute value.
                                 // With the #,### format, a sum of exactly 0 prints as an empty
                                 // string.
@@ -209,7 +263,7 @@
         class DrawKOA070_1 : DrawClass
         {
             /// <summary>
-            /// 0-based index of the first detail record, set to RowJiyou - 1 of the first page.
+            /// 0-based index of the first detail record, set to TotalRow of the first page.
             /// </summary>
             private int _startRec = 0;
             /// <summary>
@@ -254,11 +308,9 @@
                         // sums C2 and 1_3_2 sums C3. For example, page 2 with StartRec 4 sums
                         // VIEWIDX 45 to 84.
                         int intRecno = StartRec + ((CurPageNo - 1) * _rowJiyo);
-                        decimal dsum =
-                            System.Convert.ToDecimal(
-                                dm_.T.Tables["KOA0901"].Compute(
-                                    string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３) + 1),
-                                    string.Format("(VIEWIDX > {0}) and (VIEWIDX <= {1})", intRecno, intRecno + _rowJiyo)));
+                        decimal dsum = SumMeisai( dm_,
+                            string.Format("C{0}", int.Parse(outrec_.FieldName.要素３) + 1),
+                            string.Format("(VIEWIDX > {0}) and (VIEWIDX <= {1})", intRecno, intRecno + _rowJiyo) );
                         outrec_.IsMinus = dsum < 0;
                         outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(dsum));
                         break;
